Country markers on the map do not keep a consistent look. A marker that was once marked visited keeps its light blue node after the next activation hides its badge. When the map replays the last set of countries, every visited badge is lost, so the map no longer looks as it did when it was left. Replaying before any list was ever given throws instead of just showing nothing.

The wanted behaviour is:
- A marker's node colour always matches whether it is currently badged as visited.
- Replaying the last countries also restores the visited markers from that round.
- Replaying with nothing to replay leaves every marker hidden.

The class keeps every country marker in the static `countries` list. The first marker to wake registers five Messenger handlers, and those handlers act on the whole list. `ActivateCountries` stores a non-null key list in `last`, shows the markers whose keys are listed, re-enables every collider and hides every visited badge. `MarkVisited` sets three things on the listed markers: it enables the collider, sets `node.color` to `ColourPalette.lightBlueTitleFill` and shows the `visited` badge. `ActivateLastCountries` just calls `ActivateCountries(last)`.

The visual state of a marker is spread over two separate things, and only one of them is ever reset. `MarkVisited` changes both the badge and the node colour. `ActivateCountries` only hides the badge and never puts the node back to `ColourPalette.yellowTextFill`. Awake is the only place that sets yellow. So once a marker has been marked visited, its node stays light blue for the rest of the session. That holds even when a later activation shows it again as an ordinary, unvisited destination with no badge.

Here is an example. Suppose the detective broadcasts `ActivateCountries` with canada and japan, then `MarkVisited` with canada. Canada now has a light blue node and a badge. On the next round, `ActivateCountries` gets japan and peru, and canada is hidden. A round after that lists canada again, without a following `MarkVisited` for it. Today canada shows up with a light blue node and no badge, which looks half-visited. Under the new lines the second activation resets canada's node to yellow, so it appears plain.

The second problem is the replay. `last` remembers only which markers to show, not which ones were marked visited. Replaying goes through `ActivateCountries`, which hides every badge on the way. Take the same first round, canada and japan with canada visited, then a detour that calls `HideAllCountries`, then `ActivateLastCountries`. Today canada and japan come back, but canada has no badge while its node is still light blue. Clicking canada then opens the country window instead of the explanation dialogue, because `OnClick` looks at the badge. Under the new lines the replay shows canada and japan, then puts canada's badge and light blue node back. Clicking canada gives the dialogue again.

Third, `ActivateLastCountries` before any list has been given calls `ActivateCountries(null)`, and `keys.Contains` throws as soon as the list holds a marker. The same happens for any null broadcast. Treating a null list as "show nothing" is the natural outcome for a replay with nothing to replay. No current call path depends on the exception.

I want one place that decides how a marker looks from a single fact: whether it is currently visited. I am adding a private `isVisited` flag per marker and a small instance method, `ApplyVisitedLook`. It re-enables the collider, picks the node colour from the flag, and shows or hides the badge from the flag. Both the activation path and the visited path set the flag and then call this method. That makes a mismatch between colour and badge impossible. This also keeps the collider behaviour exactly as it is: `ActivateCountries` and `MarkVisited` both enabled the collider on the markers they changed, and the new method still does.

I considered a different approach: add the yellow reset to the existing loop in `ActivateCountries` and leave the rest alone. That fixes the colour but not the replay. A replay needs the visited keys somewhere. Once the keys are remembered, the code has to apply them in a second place, and a shared apply method is the simplest way to keep the two places from drifting apart again.

To remember visited keys I am adding a static `lastVisited` list next to `last`, initialised empty. `MarkVisited` appends each listed key that is not already in it. A fresh `ActivateCountries` starts a new round, so it clears `lastVisited`. Otherwise visited keys from an earlier clue would come back on a later replay. The detective broadcasts `ActivateCountries` and then `MarkVisited`, so after each pair `lastVisited` holds exactly that round's visited keys.

The replay has to skip that clearing step, so it can no longer go through `ActivateCountries`. I am splitting the loop into two static helpers. `ShowCountries` sets each marker's active state from the list. It treats a null list as "none", clears `isVisited` and applies the look. `ShowVisited` marks the listed markers and applies the look to them only. `ActivateCountries` updates `last`, clears `lastVisited` and calls `ShowCountries`. `ActivateLastCountries` calls `ShowCountries(last)` and then `ShowVisited(lastVisited)`. `MarkVisited` records its keys and calls `ShowVisited`. The handlers registered in Awake keep their names and signatures, so the registration lines stay as they are.

`ShowVisited` does not touch `gameObject.SetActive`. Today `MarkVisited` never shows a hidden marker, and other code probably activates marker objects on its own, since the detective fetches marker game objects by key. Forcing active state from the visited path could hide something that another component just showed. A marker that is visited while hidden keeps the flag and the badge set, just as today. Because the marker object is inactive, the badge is not active in the hierarchy, so `OnClick` behaves as before.

There are some edge cases. First, `ActivateCountries(null)` now hides every marker and clears `lastVisited`, but leaves `last` unchanged, as the existing null check already does. A later replay then shows the old list with no badges, which is the honest result of a round that had no list. Second, `HideAllCountries` only deactivates objects. It keeps the flags and `lastVisited`, which is exactly what makes the replay after a hide work. Third, `MarkVisited` with a null list still throws, as it effectively does today. Fourth, clearing `countries` to null, through `ClearCountriesFoSho` or from the reconnect path, does not reset `lastVisited`. `last` survives the same way, so a replay after re-entry stays consistent with the list it shows. Awake is untouched, so new markers still start yellow with the flag at its default of false.

The comments must match the new behaviour. The file header says `ActivateCountries` remembers the list and `MarkVisited` tints and badges. It should now also say that visited keys are remembered and restored on replay. The doc on `last` says it is replayed, and `lastVisited` needs a doc of its own. The note in `ActivateCountries` about hiding every badge and `MarkVisited` having to follow still holds. I am extending it to say the node colour is reset too.

Tests, in the style of the existing detective tests, should cover four things. First, activate canada and japan, mark canada visited, hide all, replay. Canada should be active with its badge shown, and clicking it should raise the explanation dialogue rather than the country window. Second, activate again with a list that includes a previously visited key and no follow-up mark. That marker's node should be yellow and its badge hidden. Third, replay before any activation should leave every marker inactive and not throw. Fourth, `MarkVisited` called twice with the same key should still leave a single entry in the remembered keys, so a replay marks the marker only once.

@@ -2,8 +2,10 @@
  * Map country markers that share a static list and respond to Messenger broadcasts. The first
  * marker to wake creates the list and registers the handlers, and every marker adds itself, loads
  * its LocationData by key, fills in its flag and labels, and then hides. ActivateCountries shows
- * the markers whose keys are listed and remembers that list, MarkVisited tints and badges visited
- * ones, and Get looks markers up.
+ * the markers whose keys are listed, returns every marker to its unvisited look and remembers that
+ * list. MarkVisited tints and badges visited ones and remembers their keys, so that
+ * ActivateLastCountries restores both the shown markers and their visited look. Get looks markers
+ * up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
     public static List<MapLocation> countries;
     /// <summary>
     /// The most recent non-null key list given to ActivateCountries, replayed by
-    /// ActivateLastCountries.
+    /// ActivateLastCountries together with lastVisited.
     /// </summary>
     private static List<string> last;
+    /// <summary>
+    /// Every key given to MarkVisited since the last ActivateCountries broadcast, without
+    /// duplicates. ActivateLastCountries marks these again after showing the last list.
+    /// </summary>
+    private static List<string> lastVisited = new List<string>();
     public string key;
     public tk2dSprite flag;
     public tk2dSprite center;
@@ -34,6 +41,11 @@
     MaintainSize maintainSize;
     private LocationData data;
     private BoxCollider2D collider;
+    /// <summary>
+    /// Whether this marker currently wears the visited look. ApplyVisitedLook turns it into the
+    /// node colour and the visited badge, so the two never disagree.
+    /// </summary>
+    private bool isVisited;
 
     public LocationData Data
     {
@@ -85,15 +97,25 @@
 
     void ActivateCountries(List<string> keys)
     {
-        // Every call also re-enables colliders and hides every visited badge. So MarkVisited must
-        // follow it, as the detective broadcasts them.
+        // Every call also re-enables colliders, hides every visited badge and puts every node back
+        // to yellow. So MarkVisited must follow it, as the detective broadcasts them. A fresh list
+        // starts a fresh round, so the visited keys remembered for the previous one are forgotten.
         if (keys != null)
             last = keys;
-        for (int i = 0; i < countries.Count; i++)
-        {
-            countries[i].gameObject.SetActive(keys.Contains(countries[i].key));
-            countries[i].collider.enabled = true;
-            countries[i].visited.gameObject.SetActive(false);
+        lastVisited.Clear();
+        ShowCountries(keys);
+    }
+
+    static void ShowCountries(List<string> keys)
+    {
+        // Shows the markers whose keys are listed and hides the rest. A null list shows none.
+        // Every marker loses its visited look here.
+        for (int i = 0; i < countries.Count; i++)
+        {
+            MapLocation country = countries[i];
+            country.gameObject.SetActive(keys != null && keys.Contains(country.key));
+            country.isVisited = false;
+            country.ApplyVisitedLook();
         }
     }
 
@@ -105,7 +127,10 @@
 
     void ActivateLastCountries()
     {
-        ActivateCountries(last);
+        // Replays the last list without forgetting the visited keys, then marks those again, so
+        // the map looks as it did when it was left.
+        ShowCountries(last);
+        ShowVisited(lastVisited);
     }
 
     void OnClick()
@@ -129,17 +154,35 @@
 
     void MarkVisited(List<string> keys)
     {
+        // Remembers the listed keys for ActivateLastCountries and marks those markers now.
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (!lastVisited.Contains(keys[i]))
+                lastVisited.Add(keys[i]);
+        }
+        ShowVisited(keys);
+    }
+
+    static void ShowVisited(List<string> keys)
+    {
         // Changes only the listed markers, giving them the light blue node and the visited badge.
-        // The others stay as they are.
+        // The others stay as they are, and no marker is shown or hidden here.
         for (int i = 0; i < countries.Count; i++)
         {
             if (keys.Contains(countries[i].key))
             {
-                countries[i].collider.enabled = true;
-                countries[i].node.color = ColourPalette.lightBlueTitleFill;
-                countries[i].visited.gameObject.SetActive(true);
+                countries[i].isVisited = true;
+                countries[i].ApplyVisitedLook();
             }
         }
+    }
+
+    void ApplyVisitedLook()
+    {
+        // The node colour and the badge both follow isVisited, and the collider is always enabled.
+        collider.enabled = true;
+        node.color = isVisited ? ColourPalette.lightBlueTitleFill : ColourPalette.yellowTextFill;
+        visited.gameObject.SetActive(isVisited);
     }
 
     public static MapLocation Get(string _key)
